The clear-target banner and the retire dialog each decide for themselves whether the player gets Japanese or English. The banner goes further and repeats its whole setup once per language, so the two copies differ only in the suffix and the array element. Anyone changing how the banner is filled, or which languages get Japanese assets, has to find and update every copy by hand. Please make that decision live in one place and have the banner set up once. Sprite names, object names and text paths must come out exactly as they do today.

The question "Japanese or English?" is asked twice here, in two unrelated methods, with the same comparison of LanguageManager.Instance.inLanguage against SystemLanguage.Japanese. OpenClearTarget turns the answer into "_jp" or "_en", and OnQuitButtonPressed turns it into "jp/" or "en/". The underlying codes are the same two strings with different punctuation around them, but nothing in the code says so.

The banner is the worse of the two. Its Japanese and English branches each append a suffix to limitSpriteName and limitObjectRoot, activate an element of LimitNum, find the MissionText child, fetch its tk2dSprite and call SetSprite. The only real differences are the suffix and the index. If someone later alters how the mission text is found or set, they can easily do so in the Japanese branch and miss the English one, and a developer who plays in Japanese would not notice.

So I want two small pieces. The first is a private property, CurrentLanguage, which makes the comparison once and returns a LimitLanguage value. The second is a private array, mLanguageCodes, holding "jp" and "en" in the order of that enum. The array follows the habit the class already has with LimitNum, which the banner indexes by casting LimitLanguage to int. Both consumers then add their own underscore or slash.

I considered a plain boolean for "is Japanese", but the banner would still have to translate it into an array index and a suffix separately, which leaves two conditionals where one lookup does. I also considered a helper taking the language, suffix and element as arguments, called from each branch; that removes the repeated body but keeps the branch, and the dialog would still make its own decision. Returning the enum gives the banner its index directly and both places their code.

LimitLanguage is the right enum to return because LimitNum is already documented as being indexed by it: element 0 is the Japanese root and element 1 the English one. Its members are declared in the order Japanese, English, so the codes array lines up by position. The cost is that the two now depend on each other's order, which I state in a comment on the array. The name is slightly narrow for the retire dialog, but renaming a public enum could disturb other code for no gain.

With the suffix available up front, the banner's names no longer need to be grown by repeated appending. The switch on limitType has one real case, Stroke, and a default that means time, so a conditional expression says the same thing. That lets limitSpriteName and limitObjectRoot each be built in a single statement, and the following counter lookup, which finds its object by limitObjectRoot, needs no change at all.

Take Stroke with the language set to Japanese. At present the switch makes limitSpriteName "game_moji_stroke", the first branch extends it to "game_moji_stroke_jp" and makes the root "LimitNum_jp", and element 0 of LimitNum is activated. In the new form CurrentLanguage is LimitLanguage.Japanese, the suffix is "_" plus mLanguageCodes[0], which is "_jp", and the same sprite name, root name and element follow.

Now take a limit type other than Stroke with the language set to French. Today the switch falls to its default and gives "game_moji_time", the comparison with Japanese fails, and the else branch yields "game_moji_time_en", "LimitNum_en" and element 1. The property returns LimitLanguage.English for French as for anything else that is not Japanese, so the suffix is "_en" and the results match. In the dialog the same language gives "en/" before and after, so the load path still starts with "Text/en/".

Order matters a little in the banner. Both existing branches activate the LimitNum element before looking up MissionText and setting the sprite, and I keep that sequence in case the sprite component relies on being awake when SetSprite runs. I read CurrentLanguage once into a local, so the suffix and the index cannot disagree within a call. One thing I leave alone on purpose: neither version deactivates the other language's element, so opening the banner under two languages in one scene would leave both active. That is existing behaviour, and a tidying change is not the place to alter it.

The visible surface does not move. OpenClearTarget keeps its signature, and the new members are private. Elsewhere in the program, StageFlowBase reaches this manager through the singleton to set the game limit type and stroke count, and other code reads PlayerPlayerProductionManager and NpcShotStartTime; none of that goes through the language choice. The summary above OpenClearTarget speaks of languages taking the English branch, and as that branch disappears I reword it to speak of the English names.

In the retire dialog I keep the local called language, including its trailing slash, so the Resources.Load call below it stays as it is. The selection of jsonPath by game mode just above is a different decision with its own message names, and folding it in would blur what this change is about.

A test should pin the names rather than the structure. For the banner, it should cover Stroke and one other limit type under Japanese, English and a third language, checking the sprite name, which LimitNum element becomes active and which counter receives the number. For the dialog, one game mode under Japanese and one non-Japanese language is enough to show that the text comes from the jp or en folder. The third language is the valuable case, because it guards the rule that everything except Japanese is treated as English. These checks probably need a small scene or prefab, since the objects are wired through serialized fields.

@@ -82,6 +82,12 @@
     private const string mCarrierRetireMessage = "途中で棄権すると、\nプレイデータは削除されます。\nキャリアを途中で棄権しますか？";
     private const string mTournamentRetireMessage = "途中で棄権すると、\nプレイデータは削除されます。\nトーナメントを途中で棄権しますか？";
     private const string mMatchPlayRetireMessage = "途中で棄権すると、\nプレイデータは削除されます。\nマッチプレイを途中で棄権しますか？";
+
+    /// <summary>
+    /// Codes used in sprite names, object names and text folders. Indexed by LimitLanguage, so the
+    /// order must match that enum.
+    /// </summary>
+    private string[] mLanguageCodes = new string[] { "jp", "en" };
     public GameObject m_AbsenceGUI;
     public Text m_RetireText;
     public TrainPutter m_TrainPutter;
@@ -135,6 +141,19 @@
         shotArea.gameObject.SetActive(visible);
     }
 
+    /// <summary>
+    /// The language the GUI is shown in. Every language other than Japanese counts as English.
+    /// </summary>
+    private LimitLanguage CurrentLanguage
+    {
+        get
+        {
+            return LanguageManager.Instance.inLanguage == SystemLanguage.Japanese
+                ? LimitLanguage.Japanese
+                : LimitLanguage.English;
+        }
+    }
+
     public enum LimitLanguage
     {
         Japanese,
@@ -146,42 +165,23 @@
     /// Builds the mission sprite name and the counter root name from the limit type and language.
     /// For example, Stroke in Japanese gives the sprite game_moji_stroke_jp and the root
     /// LimitNum_jp, and any other limit type uses time. Every language other than Japanese takes
-    /// the English branch.
+    /// the English names.
     /// </summary>
     public void OpenClearTarget(StageFlowBase.LimitType limitType, int limitNum)
     {
-        string limitSpriteName = "game_moji_";
-        string limitObjectRoot = "LimitNum";
-        switch (limitType)
-        {
-            case StageFlowBase.LimitType.Stroke:
-                limitSpriteName += "stroke";
-                break;
-            default:
-                limitSpriteName += "time";
-                break;
-        }
-        if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
-        {
-            limitSpriteName += "_jp";
-            limitObjectRoot += "_jp";
-            // LimitNum is indexed by LimitLanguage, so element 0 must be the Japanese root and
-            // element 1 the English one, each with a MissionText child carrying a tk2dSprite.
-            LimitNum[(int)LimitLanguage.Japanese].SetActive(true);
-
-            tk2dSprite missionText =
-                LimitNum[(int)LimitLanguage.Japanese].transform.Find("MissionText").GetComponent<tk2dSprite>();
-            missionText.SetSprite(limitSpriteName);
-        }
-        else
-        {
-            limitSpriteName += "_en";
-            limitObjectRoot += "_en";
-            LimitNum[(int)LimitLanguage.English].SetActive(true);
-            tk2dSprite missionText =
-                LimitNum[(int)LimitLanguage.English].transform.Find("MissionText").GetComponent<tk2dSprite>();
-            missionText.SetSprite(limitSpriteName);
-        }
+        LimitLanguage language = CurrentLanguage;
+        string languageSuffix = "_" + mLanguageCodes[(int)language];
+        string limitTypeName = limitType == StageFlowBase.LimitType.Stroke ? "stroke" : "time";
+        string limitSpriteName = "game_moji_" + limitTypeName + languageSuffix;
+        string limitObjectRoot = "LimitNum" + languageSuffix;
+
+        // LimitNum is indexed by LimitLanguage, so element 0 must be the Japanese root and
+        // element 1 the English one, each with a MissionText child carrying a tk2dSprite.
+        GameObject limitNumRoot = LimitNum[(int)language];
+        limitNumRoot.SetActive(true);
+        tk2dSprite missionText =
+            limitNumRoot.transform.Find("MissionText").GetComponent<tk2dSprite>();
+        missionText.SetSprite(limitSpriteName);
 
         // The counter is found under clearTarget by the root name built above, so clearTarget
         // needs children LimitNum_jp and LimitNum_en, each with a NumberCounter.
@@ -537,15 +537,7 @@
             jsonPath = mMessageName[3];
         }
 
-        string language = null;
-        if (LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
-        {
-            language = "jp/";
-        }
-        else
-        {
-            language = "en/";
-        }
+        string language = mLanguageCodes[(int)CurrentLanguage] + "/";
 
 
         TextAsset objectText =
